The favorites root node and the favorites list node in the browse tree each carry their own full copy of the same behavior: child collection setup, placeholder, first load and an empty sort. A fix to one can easily miss the other. The placeholder test also runs outside the lock that guards its removal, in three separate places. We want this shared behavior to exist once, with the test and the removal happening under the lock together. Existing constructors, the root's RemoveDummyChild, type identifiers, load order and type relationships that callers rely on must stay as they are.

FavoritesRootVM and FavoritesListVM both derive directly from ItemBaseVM and do the same work. Each constructor passes parent, null, false and true to the base, sets ItemTypeID, creates an ObservableCollection of TreeViewItemViewModel, calls AddDummyNode and registers _children with _vmLock through a CollectionBindingHelper. Each InitializeAsync then tests _initialized, takes the placeholder out and returns GetChildrenAsync, or returns a completed task when the node is already initialized. Both also override SortChildren with an empty body.

Only two things really differ. The root takes a ContentRootVM and a fixed type identifier, where the list takes an ItemBaseVM and receives the identifier as an argument. The root also implements IRootVM and has a public RemoveDummyChild. Everything else is a copy, and nothing forces the copies to stay equal. The comment that explains the locking rule stands only in the root, so someone who changes the list constructor does not see it.

The removal of the placeholder shows the cost best, because it is written three times: in both InitializeAsync methods and in RemoveDummyChild. All three read HasDummyChild first and only then enter the lock on _vmLock. The property probably looks at the child collection, so that read happens without the lock, while the comment in the constructor says the collection may change off the UI thread.

I do not want to overstate this. If two threads both see HasDummyChild as true, the second one calls Remove for an item that is already gone, and ObservableCollection answers that with false instead of an exception. The weakness is that the test and the removal are not one step, and that the unlocked read may overlap a change made by another thread. Moving the test inside the lock closes that gap, and I want to do it in one place, not three.

So I introduce an abstract FavoritesNodeVM between ItemBaseVM and the two nodes. It owns the setup, InitializeAsync, the empty SortChildren and a protected RemovePlaceholder. RemovePlaceholder takes _vmLock, then tests HasDummyChild, then removes DummyChild. FavoritesListVM shrinks to a constructor, and FavoritesRootVM to a constructor plus its public RemoveDummyChild, which calls RemovePlaceholder.

The shorter route would be to derive the root from FavoritesListVM, since that class already accepts an identifier. I reject it because it would make the root count as a list in every type test. The program does decide by type: ItemBaseVM and the drop handler both test for FavoritesVM, and other code may test for the list class too. With a separate base the root is still not a list, and the list is still not an IRootVM. A static helper would avoid the new class, but it would need access to _children and _vmLock, which are probably protected.

The parent argument needs some care. The root hands a ContentRootVM to the ItemBaseVM constructor, and the list hands over an ItemBaseVM. I should not assume that one of these types converts to the other, nor that ItemBaseVM has only one matching constructor. I therefore give FavoritesNodeVM two protected constructors, one per parent type. Each passes exactly the arguments that are passed today, so overload resolution in the ItemBaseVM call has the same static types to work with. Both then call a private SetUpNode, which keeps the duplication down to a few lines.

SetUpNode keeps the existing order: the identifier first, then the collection, then the placeholder, then the registration. AddDummyNode has to come after Children is assigned, because it presumably adds to that collection. The registration has to come after the assignment too, since it is given _children. As the method runs from the constructor, the node is complete before any caller holds a reference to it, just as before.

Take the root as an example. ContentRootVM creates it with itself as parent and also calls RemoveDummyChild on it. Under the present lines ItemTypeID becomes "esri_browsePlaces_FavoritesRoot" and Children holds one item, the placeholder. RemoveDummyChild reads HasDummyChild as true, then locks and removes the placeholder, which leaves 0 children. Under the new lines the identifier and the counts are the same, 1 and then 0, but HasDummyChild is read while the lock is held. A second call finds no placeholder and changes nothing in either version.

Now take a list node built with the identifier "x" whose InitializeAsync is called while _initialized is false. Today the method removes the placeholder and returns the task from GetChildrenAsync, and the new code does the same through RemovePlaceholder. If _initialized is true, both versions return Task.FromResult(0) and load nothing. I leave alone the question of two calls that both arrive before _initialized is set. GetChildrenAsync probably sets that flag, and this work is about where the shared code lives, not about when loading happens.

Holding the lock while HasDummyChild is read raises the question of deadlock. If the property takes _vmLock itself, the C# lock statement is reentrant for the same thread, so the nested entry is safe. If it does not, the lock is simply held a moment longer. GetChildrenAsync is still called after the lock is released, so no loading happens under it.

RemoveDummyChild stays public on the root, because ContentRootVM calls it there and IRootVM may require it. I do not lift it into the base under that name, since list nodes have no such public method today, and a class derived from the list elsewhere could have its own member with that name. The constructor of FavoritesListVM keeps its signature, so FavoritesVM compiles unchanged, and so should any other subclass. The header comment and the two comments in the setup have to change as well, because they describe each node doing the work separately.

A test should build one root and one list node and check, for both, that exactly one child exists after construction and that the given identifier is set. It should call RemoveDummyChild twice on the root and expect an empty collection with no exception. It should also check that InitializeAsync on a fresh node of each kind leaves no placeholder behind, and that loaded children keep their order. Finally, I would pin the type relations: the root is an IRootVM and not a FavoritesListVM, while a FavoritesVM is still a FavoritesListVM.

@@ -1,9 +1,10 @@
 /*
  * Builds the view models for the favorites area of the browse tree: a root node and an abstract
- * list node that the user favorites list derives from. Both create a synchronized child collection
- * and seed it with a placeholder so the node shows an expander. On the first InitializeAsync, each
- * removes the placeholder under the shared lock before loading real children through
- * GetChildrenAsync. Both leave SortChildren empty, so children keep the order in which they load.
+ * list node that the user favorites list derives from. Both share one abstract base, which creates
+ * a synchronized child collection and seeds it with a placeholder so the node shows an expander. On
+ * the first InitializeAsync, the base removes the placeholder under the shared lock before loading
+ * real children through GetChildrenAsync. It leaves SortChildren empty, so children keep the order
+ * in which they load.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Hosting;
@@ -20,21 +21,33 @@
 
 namespace ArcGIS.Desktop.Core
 {
-  internal class FavoritesRootVM : ItemBaseVM, IRootVM
+  internal abstract class FavoritesNodeVM : ItemBaseVM
   {
-    public FavoritesRootVM(ContentRootVM parent)
+    // One constructor per parent type, so that ItemBaseVM receives each parent as its own type.
+    protected FavoritesNodeVM(ContentRootVM parent, string itemTypeID)
       : base(parent, null, false, true)
     {
-      this.ItemTypeID = "esri_browsePlaces_FavoritesRoot";
+      SetUpNode(itemTypeID);
+    }
+
+    protected FavoritesNodeVM(ItemBaseVM parent, string itemTypeID)
+      : base(parent, null, false, true)
+    {
+      SetUpNode(itemTypeID);
+    }
+
+    private void SetUpNode(string itemTypeID)
+    {
+      this.ItemTypeID = itemTypeID;
 
       Children = new System.Collections.ObjectModel.ObservableCollection<TreeViewItemViewModel>();
 
-      // The placeholder exists only until InitializeAsync or RemoveDummyChild takes it out again.
+      // The placeholder exists only until RemovePlaceholder takes it out again.
       AddDummyNode();
 
       var binding = new CollectionBindingHelper();
       // Registering _children with _vmLock lets the collection change off the UI thread, provided
-      // every change holds that same lock, as the removals below do.
+      // every change holds that same lock, as RemovePlaceholder does.
       binding.EnableCollectionSynchronization(_children, _vmLock);
     }
 
@@ -42,14 +55,7 @@
     {
       if (!_initialized)
       {
-        // remove dummy node
-        if (this.HasDummyChild)
-        {
-          lock (_vmLock)
-          {
-            _children.Remove(DummyChild);
-          }
-        }
+        RemovePlaceholder();
 
         return GetChildrenAsync();
       }
@@ -59,11 +65,12 @@
       return Task.FromResult(0);
     }
 
-    public void RemoveDummyChild()
+    protected void RemovePlaceholder()
     {
-      if (HasDummyChild)
+      // The test belongs inside the lock, so that it and the removal are one step.
+      lock (_vmLock)
       {
-        lock (_vmLock)
+        if (HasDummyChild)
         {
           _children.Remove(DummyChild);
         }
@@ -74,41 +81,22 @@
     { }
   }
 
-  internal abstract class FavoritesListVM : ItemBaseVM
+  internal class FavoritesRootVM : FavoritesNodeVM, IRootVM
+  {
+    public FavoritesRootVM(ContentRootVM parent)
+      : base(parent, "esri_browsePlaces_FavoritesRoot")
+    { }
+
+    public void RemoveDummyChild()
+    {
+      RemovePlaceholder();
+    }
+  }
+
+  internal abstract class FavoritesListVM : FavoritesNodeVM
   {
     protected FavoritesListVM(ItemBaseVM parent, string itemTypeID)
-      : base(parent, null, false, true)
-    {
-      this.ItemTypeID = itemTypeID;
-
-      Children = new System.Collections.ObjectModel.ObservableCollection<TreeViewItemViewModel>();
-
-      AddDummyNode();
-
-      var binding = new CollectionBindingHelper();
-      binding.EnableCollectionSynchronization(_children, _vmLock);
-    }
-
-    internal override Task InitializeAsync()
-    {
-      if (!_initialized)
-      {
-        // remove dummy node
-        if (this.HasDummyChild)
-        {
-          lock (_vmLock)
-          {
-            _children.Remove(DummyChild);
-          }
-        }
-
-        return GetChildrenAsync();
-      }
-
-      return Task.FromResult(0);
-    }
-
-    protected internal override void SortChildren(System.Collections.ObjectModel.ObservableCollection<TreeViewItemViewModel> originalCollection)
+      : base(parent, itemTypeID)
     { }
   }
 
